On the import section, the only way to choose the student file is the "select file" dialog. Teachers often already have the spreadsheet open in the file explorer, and dragging it onto the window does nothing at all. They should be able to drop a single .xlsx, .csv or .xls file onto the page and have it become the file to import, exactly as if it had been picked in the dialog. If the dropped item is unsuitable, they should get a clear message saying why. The missing-file warning should mention that dragging is an option.

Today the page has one route to an import file. `OnSeleccionarArchivo` opens an `OpenFileDialog`, and on success it writes `dialog.FileName` into `_selectedImportFilePath` and into `TxtRutaArchivo.Text`. The field's own comment says the import reads the field and not the text box, and that the field stays null until a file is picked. Nothing in the constructor turns on drag and drop. It only calls `InitializeComponent()` and hooks `Loaded`. So a file dragged from the explorer shows the no-drop cursor and is ignored. Then the user has to repeat the search in the dialog for a file they are already looking at.

I want dropping to be a second way into exactly the same state that the dialog produces. The cleanest way to guarantee that is to stop writing the two fields inline in the dialog handler. Instead, both the dialog and the drop will go through one small method that sets `_selectedImportFilePath` and `TxtRutaArchivo.Text` together. The import itself, `OnImportarAlumnos`, needs no new logic. It already reads only the field and re-checks `File.Exists` at import time, so a dropped file that is later moved or deleted is caught there, the same as a picked one.

The first decision is which events to listen on. A page-level `Drop` handler is the obvious choice, but it has a problem. The path text box is a `TextBox`, and text boxes take part in drag and drop themselves for text. A file dropped onto the text box, which is where a user will naturally aim, would probably be claimed and refused by the text box before a bubbling handler on the page ever saw it. The tunneling `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` events reach the page before any child. So I set `AllowDrop = true` on the page and handle those preview events there. One caveat is probably worth checking in the layout: regions with no background are not hit-tested. Drops over the actual controls still reach the page through tunneling either way.

Handling preview events at the root has a cost. If I mark every drag as handled, I break ordinary text dragging inside the text boxes and combos. So both handlers first look for `DataFormats.FileDrop` data. When it is absent, they return without touching `Effects` or `Handled`, and the controls keep their normal behaviour. Only a file drag is claimed by the page.

The second decision is where to validate. I could reject unsuitable files already in the drag-over handler by returning `DragDropEffects.None`. But then the drop never fires and the user just sees a forbidden cursor with no explanation of why. I prefer to show the copy cursor for any file drag and do all the checks in the drop handler, where a `MessageBox` can say exactly what is wrong. That matches how the rest of the page reports problems, with a "Validación" warning box.

The checks in the drop follow the dialog's own limits. The dialog sets `Multiselect = false`, so a drop of more than one item is refused with a message asking for a single file, and the current selection is left untouched. The explorer's file-drop list also includes folders. A folder fails `File.Exists`, so that check rejects it with its own message. The extension check uses the same three extensions as the dialog's data-file filter, `.xlsx`, `.csv` and `.xls`. I keep them in one static array next to the field so the accepted set is stated once. The comparison is case-insensitive through `Path.GetExtension` and `StringComparison.OrdinalIgnoreCase`, because Windows file names such as `ALUMNOS.XLSX` are common and mean the same file type.

Why not the looser rule the dialog allows through its "Todos los archivos (*.*)" entry? That entry is a deliberate escape hatch in a dialog where the user has to actively change the filter. An accidental drop of, say, a PDF or a shortcut is much more likely, and the import would then fail later with an exception that reaches the results panel as a full stack trace. Rejecting those at drop time is friendlier. It also changes nothing for the dialog path.

Some examples. Take `C:\datos\alumnos.CSV` dropped onto the path box. Under the current code nothing happens. Under the new code the drag shows the copy cursor, and the drop passes all three checks because ".CSV" matches ".csv" ignoring case. The shared setter then stores the path in `_selectedImportFilePath` and shows it in `TxtRutaArchivo`, so pressing import behaves as if the file had come from the dialog. Now take `notas.txt` together with `alumnos.xlsx` dropped at once. That draws the single-file warning, and whatever was selected before stays selected. A lone `notas.txt` draws a warning that names ".txt" and lists the accepted formats.

The drop handler marks the event handled as soon as it knows it holds file data, even when it then rejects the drop. Otherwise a child control might still act on it after the page has already shown a message. The drag-over handler likewise marks file drags handled, so a child does not reset the effect back to none.

I also touch the validation message in `OnImportarAlumnos`. It currently reads "Seleccione un archivo válido para importar." Now that there are two ways to provide a file, it should say "Seleccione o arrastre…", so a user who skipped both learns about the faster one. This is the only existing text that changes. The condition around it stays exactly as it is: null or whitespace, or the file no longer existing.

Two comments become stale and need mending. The field summary says the field stays null "until a file is picked", and that should now mention dropping as well. The dialog handler loses its inline assignments in favour of the shared setter, whose comment explains why the two routes share it. The constructor gets a short comment on why the preview events are used, since that choice is not obvious and someone could easily "simplify" it back to `Drop`.

I consider whether a new file should also hide the previous import's results panel, because the old summary then refers to a different file. That is a separate behaviour that would also affect the dialog path, and the task does not ask for it. I leave `PanelResultadoImport` alone.

For testing, the pure part is the extension rule. `IsSupportedImportFile` should accept ".xlsx", ".XLS" and ".csv", and reject ".txt", a name without an extension, and a name like "alumnos.xlsx.bak". By hand, on the page, several cases should be confirmed. Dropping onto the path box selects the file. Dropping two files or a folder leaves the earlier selection intact. Dragging selected text between text boxes still works. A dropped file deleted before pressing import still produces the "Seleccione o arrastre" warning instead of an exception.

@@ -18,14 +18,28 @@
     {
         /// <summary>
         /// The import reads this field, not the path text box. It stays null until a file is
-        /// picked, and it is checked again at import time.
+        /// picked in the dialog or dropped onto the page, and it is checked again at import time.
         /// </summary>
         private string? _selectedImportFilePath;
 
+        /// <summary>
+        /// Extensions accepted when a file is dropped onto the page. They match the data-file
+        /// filter of the open dialog.
+        /// </summary>
+        private static readonly string[] SupportedImportExtensions = { ".xlsx", ".csv", ".xls" };
+
         public ImportExportPage()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+
+            // Files can also be dragged from the file explorer onto the page. The preview
+            // (tunneling) events are used because the path text box would otherwise claim the
+            // drag for itself and refuse the file before the page sees it.
+            AllowDrop = true;
+            PreviewDragEnter += OnArchivoDragOver;
+            PreviewDragOver += OnArchivoDragOver;
+            PreviewDrop += OnArchivoDrop;
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -140,9 +154,84 @@
 
             if (dialog.ShowDialog() == true)
             {
-                _selectedImportFilePath = dialog.FileName;
-                TxtRutaArchivo.Text = dialog.FileName;
-            }
+                SetImportFile(dialog.FileName);
+            }
+        }
+
+        private void SetImportFile(string path)
+        {
+            // Shared by the dialog and the drop, so both routes leave the field and the text box
+            // in the same state.
+            _selectedImportFilePath = path;
+            TxtRutaArchivo.Text = path;
+        }
+
+        private static bool IsSupportedImportFile(string path)
+        {
+            var extension = Path.GetExtension(path);
+            return SupportedImportExtensions.Any(ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[]? GetDroppedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            return e.Data.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        private void OnArchivoDragOver(object sender, DragEventArgs e)
+        {
+            // Drags that carry no files (for example text between text boxes) are left to the
+            // controls untouched.
+            if (GetDroppedFiles(e) == null)
+            {
+                return;
+            }
+
+            // Any file drag shows the copy cursor. The drop itself validates and explains what
+            // is wrong, which a forbidden cursor alone could not do.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void OnArchivoDrop(object sender, DragEventArgs e)
+        {
+            var files = GetDroppedFiles(e);
+            if (files == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Like the dialog (Multiselect = false), only one file can be chosen. On any
+            // rejection the previous selection is kept.
+            if (files.Length != 1)
+            {
+                MessageBox.Show("Arrastre un solo archivo para importar.", "Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var path = files[0];
+
+            // Folders are part of the drop list too. They fail this check.
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("El elemento arrastrado no es un archivo.", "Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (!IsSupportedImportFile(path))
+            {
+                MessageBox.Show($"Formato no soportado: {Path.GetExtension(path)}. Use un archivo .xlsx, .csv o .xls.",
+                    "Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            SetImportFile(path);
         }
 
         private async void OnImportarAlumnos(object sender, RoutedEventArgs e)
@@ -160,7 +249,7 @@
             // since it was selected.
             if (string.IsNullOrWhiteSpace(_selectedImportFilePath) || !File.Exists(_selectedImportFilePath))
             {
-                MessageBox.Show("Seleccione un archivo válido para importar.", "Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show("Seleccione o arrastre un archivo válido para importar.", "Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
